On the Script tab, pressing Format or going back to the original script always jumps to the first match, so anyone who has stepped to a later match loses their place. A failed format drops the selection altogether. While the formatted script is shown, opening the object also ignores the selected match and uses the line of the first code hit.

Keep the user on the match they had selected when switching either way or when formatting fails, and open the object at that match's line in the original script. With no match selected, everything should behave as today.

The weakness is in how ToggleFormat hands over to UpdateMatchNav. Both successful directions, restoring the raw script and showing the formatted one, finish with UpdateMatchNav(true). That method begins by replacing hitRanges and setting hitCurrent to -1, and with true it then calls Navigate(0). Whatever match the user has stepped to is forgotten before the new text is even searched.

The failure paths are slightly worse. When SqlFormatter.Format throws, or the result is null, unsafe or empty, the raw script stays on screen, yet UpdateMatchNav(false) still clears hitCurrent and selects nothing. The text has not changed at all, but the position in it is gone, and the next forward step starts from the first match again.

OpenLine has a related gap. It uses the selected match's line only when scriptFormatted is false, and that restriction is right as far as it goes, because the Line of a range found in formatted text counts formatted lines. The consequence is that in formatted view it falls through to hit.Code[0].Line. The window code passes OpenLine(hit) along when the action is Open, so the user who has selected the fifth match in the formatted script is taken to the first code hit.

To carry the selection over I need something that identifies a match in both layouts. The character index is no use, since formatting moves everything. The ordinal is tempting: select the same hitCurrent again. It breaks when the two texts do not have the same number of matches, for example when a searched phrase is split by a line break in one layout and joined by a space in the other. From that point on, every later ordinal is off by one.

What a formatter should mostly leave alone is the sequence of characters that are not white space. So I describe the selected match by how many such characters precede it, and after the switch I pick the match whose own count is closest. Changing the case of keywords does not disturb the count. If the formatter adds or drops the odd character, the counts drift a little, and taking the closest one rather than demanding equality absorbs that.

Take the raw text "select id from t where id=1" with a search for "id" and the second match selected. It starts at index 23 with 18 solid characters before it. Suppose the formatted text puts each clause and its operand on separate lines, with the operands indented by four spaces: the matches start at 11 and 35, with counts of 6 and 18. Today the switch selects the match at 11. With the new lines the distances are 12 and 0, so the match at 35 is selected and the label reads position 2. Restoring the raw text computes 18 again and lands back on index 23.

The place has to be taken before ShowScript runs, because ShowScript replaces scriptSource and the ranges in hitRanges index into the old value. ToggleFormat therefore asks for it right after its initial guard, before any branch, and hands the same number to all four UpdateMatchNav calls. On the failure paths the text is identical, so the selected match has a distance of zero and is found again.

UpdateMatchNav takes the place as a second optional parameter defaulting to -1. The results code calls it with a single false, and that keeps compiling and keeps selecting nothing. A non-negative place wins over firstMatchSelected; with -1 the old test decides exactly as before. That also covers ToggleFormat with nothing selected: a successful switch still goes to the first match, and a failed one still leaves no selection.

For OpenLine I need the matching range in the raw definition. I could count line breaks in scriptRawText myself, but then I would be guessing how CodeRange numbers its lines. Searching the raw text with CodeLines.Ranges and reading Line from the result gives the same kind of number the unformatted branch already returns, so I prefer that.

That raw search belongs in UpdateMatchNav rather than in OpenLine. CodeHighlights reads the search box at the moment it is called, and the box may have changed since the ranges on screen were built. Running it beside the main search means both lists come from one matcher. While the raw script is shown, the raw list is simply hitRanges, so the second pass costs something only in formatted view and only when there are hits.

The second pass can also hit a regex timeout. I do not want that to replace the label for a search that succeeded on the visible text, so it gets its own catch and yields an empty list. OpenLine then finds no counterpart and falls back to the first code hit's line, or 0, which is what it returns in that situation today. The list is also emptied in ResetScriptState, next to the other match state.

Suppose the raw definition is "create view v as", then "select id from t", then "where id=1" on three lines, the script is formatted, and the second "id" is selected. Today OpenLine skips its first branch and returns the first code hit's line, presumably the second line. With the new lines the place is matched against the raw ranges and the line of the match in "where id=1" comes back, the third. In raw view the answer is the selected range's own line, as before.

There are limits. Two matches inside the same run of white space share a count, and the earlier one wins. A phrase that matches only in one layout has no true counterpart, so the nearest match is used, which is still closer to the user's position than the first one. Counting is one pass over the text with an array of its length plus one, which is acceptable for a click or an open action and avoids relying on the ranges being sorted.

A test should select a later match, toggle twice, and check ScriptHitIndex and the selected text after each switch. It should also cover a phrase whose number of matches differs between the layouts, a failed format that keeps the index along with its message, OpenLine in formatted view returning the raw line, and a toggle with nothing selected still going to the first match. The comments that speak only of selecting the first match, or of OpenLine working only on unformatted text, need to change with the behaviour.

@@ -87,6 +87,12 @@
         /// Index into hitRanges of the selected match, or -1 when none is selected.
         /// </summary>
         private int hitCurrent = -1;
+        /// <summary>
+        /// Matches of the same search in scriptRawText. It is the hitRanges list itself while the
+        /// raw script is shown. OpenLine reads it while the formatted script is shown, because the
+        /// lines in hitRanges then count formatted lines.
+        /// </summary>
+        private List<CodeRange> rawHitRanges = new List<CodeRange>();
 
         private bool IsDarkTheme
         {
@@ -158,6 +164,7 @@
             formatFailure = null;
             hitRanges = new List<CodeRange>();
             hitCurrent = -1;
+            rawHitRanges = new List<CodeRange>();
             btnFormat.Text = StringTable.Text260();
             btnFormat.Visible = h != null && FormatApplicable(h.Kind);
             btnFormat.Enabled = false;
@@ -437,12 +444,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the matches from scratch, repaints them, optionally selects the first one, and
-        /// sets the hits label. The label shows, in order of precedence: a format failure, a regex
-        /// timeout, nothing when there are no hits, the count alone when no match is selected, or
-        /// the selected position and the count.
-        /// </summary>
-        private void UpdateMatchNav(bool firstMatchSelected = false)
+        /// Rebuilds the matches from scratch, repaints them, optionally selects one, and sets the
+        /// hits label. A place from SelectedPlace selects the match closest to it; without one (-1)
+        /// firstMatchSelected decides whether the first match is selected or none. The label shows,
+        /// in order of precedence: a format failure, a regex timeout, nothing when there are no
+        /// hits, the count alone when no match is selected, or the selected position and the count.
+        /// </summary>
+        private void UpdateMatchNav(bool firstMatchSelected = false, int place = -1)
         {
             hitRanges = new List<CodeRange>();
             hitCurrent = -1;
@@ -462,13 +470,20 @@
                     badRegex = true;
                 }
             }
+            // Searched with the same matcher as the shown text, so that both lists belong to the
+            // same search even if the search box changes before OpenLine is called.
+            rawHitRanges = scriptFormatted && hitRanges.Count > 0 ? RawRanges(code) : hitRanges;
             ApplyHighlights();
-            if (hitRanges.Count > 0 & firstMatchSelected)
+            if (hitRanges.Count > 0 && place >= 0)
+            {
+                Navigate(HitAtPlace(scriptSource, hitRanges, place));
+            }
+            else if (hitRanges.Count > 0 & firstMatchSelected)
             {
                 Navigate(0);
             }
-            // When firstMatchSelected is true and there are hits, Navigate has already set
-            // hitCurrent to 0, so the label reads as position 1 of the count.
+            // When a match was selected above, Navigate has already set hitCurrent, so the label
+            // reads as the position of that match in the count.
             lblScriptHits.Text = !string.IsNullOrEmpty(formatFailure) ? formatFailure : badRegex ? StringTable.Text290() : hitRanges.Count == 0 ? string.Empty : hitCurrent < 0 ? hitRanges.Count.ToString(StringTable.Text106()) + (hitRanges.Count == 1 ? StringTable.Text288() : StringTable.Text287()) + StringTable.Text289() : StringTable.Text284() + (hitCurrent + 1).ToString() + StringTable.Text285() + hitRanges.Count.ToString(StringTable.Text106()) + StringTable.Text286();
             RaiseStateChanged();
         }
@@ -558,14 +573,85 @@
             {
                 return 0;
             }
-            // Uses the selected match's line only when the script is unformatted and the hit is
-            // the one on screen. Otherwise it uses the first code hit's line from the search, or
-            // 0.
-            if (!scriptFormatted && hitCurrent >= 0 && hitCurrent < hitRanges.Count && ReferenceEquals(hit, detailShown))
-            {
-                return hitRanges[hitCurrent].Line;
+            // Uses the selected match's line only when the hit is the one on screen. Otherwise it
+            // uses the first code hit's line from the search, or 0.
+            if (hitCurrent >= 0 && hitCurrent < hitRanges.Count && ReferenceEquals(hit, detailShown))
+            {
+                if (!scriptFormatted)
+                {
+                    return hitRanges[hitCurrent].Line;
+                }
+                // Formatted lines mean nothing to the opened object, so the line comes from the
+                // corresponding match in the raw script, if there is one.
+                int raw = HitAtPlace(scriptRawText, rawHitRanges, SelectedPlace());
+                if (raw >= 0)
+                {
+                    return rawHitRanges[raw].Line;
+                }
             }
             return hit.Code.Count > 0 ? hit.Code[0].Line : 0;
+        }
+
+        // The matches in the raw script, or an empty list when the regex times out there.
+        private List<CodeRange> RawRanges(TextMatcher code)
+        {
+            try
+            {
+                return CodeLines.Ranges(scriptRawText, code, 0);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The search of the shown text succeeded, so the hits label does not report this.
+                return new List<CodeRange>();
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected match: the number of characters other than white space before it,
+        /// or -1 when no match is selected. Unlike an index, it stays comparable between the raw
+        /// and the formatted script. It must be read before ShowScript replaces scriptSource.
+        /// </summary>
+        private int SelectedPlace()
+        {
+            if (scriptSource == null || hitCurrent < 0 || hitCurrent >= hitRanges.Count)
+            {
+                return -1;
+            }
+            return SolidCounts(scriptSource)[hitRanges[hitCurrent].Start];
+        }
+
+        /// <summary>
+        /// Index of the range whose place in text is closest to the given one, or -1 when there are
+        /// no ranges. The closest is taken rather than an equal one, because a formatter may add or
+        /// drop single characters. The earlier range wins a tie.
+        /// </summary>
+        private static int HitAtPlace(string text, List<CodeRange> ranges, int place)
+        {
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            int[] solid = SolidCounts(text);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                int distance = Math.Abs(solid[ranges[i].Start] - place);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // For each index, the number of characters before it that are not white space.
+        private static int[] SolidCounts(string text)
+        {
+            // One element more than the text, so the index just past its end is valid too.
+            int[] counts = new int[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                counts[i + 1] = counts[i] + (char.IsWhiteSpace(text[i]) ? 0 : 1);
+            }
+            return counts;
         }
 
         private void btnFormat_Click(object sender, EventArgs e)
@@ -581,6 +667,9 @@
             {
                 return;
             }
+            // Taken while scriptSource and hitRanges still belong together. It is -1 when no match
+            // is selected, and a successful switch then goes to the first match.
+            int place = SelectedPlace();
             if (scriptFormatted)
             {
                 // Restores the raw text and clears any format notice.
@@ -588,7 +677,7 @@
                 formatFailure = null;
                 btnFormat.Text = StringTable.Text260();
                 ShowScript(scriptRawText);
-                UpdateMatchNav(true);
+                UpdateMatchNav(true, place);
                 return;
             }
             SqlFormatResult result;
@@ -608,15 +697,15 @@
                     hostServices.Log.Warn(StringTable.Text294() + x.GetType().Name);
                 }
                 catch (Exception) { }
-                UpdateMatchNav(false);
+                UpdateMatchNav(false, place);
                 return;
             }
             // A null result, Safe false, or empty text counts as a failure and leaves the raw
-            // script shown.
+            // script shown, with the selected match kept.
             if (result == null || !result.Safe || string.IsNullOrEmpty(result.Text))
             {
                 formatFailure = StringTable.Text295();
-                UpdateMatchNav(false);
+                UpdateMatchNav(false, place);
                 return;
             }
             scriptFormatted = true;
@@ -625,7 +714,7 @@
             formatFailure = result.PartlyLeftAlone ? StringTable.Text296() : null;
             btnFormat.Text = StringTable.Text297();
             ShowScript(result.Text);
-            UpdateMatchNav(true);
+            UpdateMatchNav(true, place);
         }
     }
 }
